When the free daily bonus is not due yet, the reward panel gives no hint of when it will come back. The player sees the watch-ad button, or nothing at all, and has no way to know whether to wait a few minutes or a few hours. The panel should be able to show a countdown, in hours, minutes and seconds, to the moment the daily offer becomes claimable. The countdown should disappear once the offer is due. Scenes that do not provide a place for this countdown must behave exactly as they do today.

The daily offer rests on one stored timestamp under DAILY_OFFER_TIME, written by SaveCurrentTime as six underscore-joined local-time fields. CheckToShowDailyOffer parses it with GetTime and answers true once `(currentTime - loggedInTime).TotalHours >= 6`. That yes/no answer is all the class exposes. ShowIncentiveIcons uses it to pick between the free button and the watch-ad button, so while the offer is pending the panel says nothing about how long is left. The 6-hour interval is also a bare literal inside that comparison, so any countdown would have to repeat the number.

I start by naming the interval once as DAILY_OFFER_INTERVAL_HOURS and using it in the existing comparison. The boundary stays exactly as it is: still `>=`, still 6 hours, so the documented 6.0 h versus 5 h 59 min behaviour does not move. On top of that I add a public static GetTimeUntilDailyOffer that returns the stored time plus the interval, minus now, clamped at zero. It becomes zero at exactly the instant CheckToShowDailyOffer starts returning true, because both read the same key and the same constant.

I don't reuse CheckToShowDailyOffer for the countdown, because it has a side effect. When nothing is stored it calls SaveCurrentTime. That is acceptable once, from ShowIncentiveIcons, but a query polled every frame must not write PlayerPrefs. The new method returns the full interval for an empty key and writes nothing. That matches what the player will face: the first call to CheckToShowDailyOffer stores "now", so the first daily offer really is one full interval away.

For display I add an optional public Text field, dailyOfferTimerText, next to the other panel references, and an Update that does nothing when that field is null. That null check is what keeps existing scenes safe. The scene builder adds BonusCurrency with AddComponent and assigns fields one by one, and it never sets this one, so that scene keeps its current behaviour. Any scene that does assign a Text gets the countdown.

Update turns the label's GameObject on while time remains and off once it reaches zero. It only calls SetActive when the state actually changes. It rewrites the text only when the whole number of seconds changes, so it does not build a new string every frame. I round the remaining seconds up and format that rounded span with (int)TotalHours and two-digit minutes and seconds. Rounding down would show "00:00:00" for up to a second while the offer is still not due, and the label would then vanish one tick later. Rounding up makes the last visible value "00:00:01".

For example, say the stored string is "2024_5_1_10_0_0". At 13:30:00 local time the method returns 2 h 30 min, the label reads "02:30:00", and CheckToShowDailyOffer is still false. At 13:30:00.4 the remainder is 8999.6 s, which rounds up to 9000, so the label still shows "02:30:00" rather than skipping ahead. At 16:00:00 the remainder is zero, the label hides, and CheckToShowDailyOffer returns true, so ShowIncentiveIcons would show the free button.

Some edge cases remain as the existing code sets them. A malformed stored string makes GetTime throw, exactly as it already does in CheckToShowDailyOffer; I am not adding new parsing rules. If the device clock is moved backwards, the remainder can exceed the interval, and the label will honestly show more than six hours. The offer check stays false in that case too, so clamping the countdown would misstate when the offer comes. The label's visibility depends only on the timer, not on HideIncentiveIcons or isNeedToShow. It describes when the offer arrives, not whether a button is currently on screen. Nothing the callers use changes: ShowIncentiveIcons, ShowCelebration, SaveCurrentTime and the stored format all behave as before.

A test should pin down several things. With an empty key, GetTimeUntilDailyOffer returns exactly the interval and leaves the key empty. With a stored time exactly six hours ago, it returns zero while CheckToShowDailyOffer returns true. With a time 5 h 59 min ago, it returns about one minute while the check stays false. A component with no Text assigned should run Update without error.

@@ -31,6 +31,10 @@
     public ParticleSystem characterUnclockSuccesParticle, successParticle, successParticle80;
     public GameObject language, music;
     public Transform fbOption, settingsOption;
+    /// <summary>
+    /// Optional label counting down to the next daily offer; when left unassigned nothing is shown.
+    /// </summary>
+    public Text dailyOfferTimerText;
 
     /// <summary>
     /// PlayerPrefs keys: the social ones hold 1 when done, and DAILY_OFFER_TIME holds the
@@ -38,7 +42,10 @@
     /// </summary>
     public const string FB_LIKED = "FB_LIKED", FB_INVITED = "FB_INVITED", FB_SHARED = "FB_SHARED", DAILY_OFFER_TIME = "DAILY_OFFER_TIME";
 
+    const double DAILY_OFFER_INTERVAL_HOURS = 6;
+
     bool isOpenedFBOptions, isOpenedSettingsOptions;
+    int lastTimerSeconds = -1;
 
     void Awake()
     { 
@@ -57,6 +64,27 @@
             ShowIncentiveIcons();
         else
             HideIncentiveIcons();
+    }
+
+    void Update()
+    {
+        if(dailyOfferTimerText == null)
+            return;
+        // Visible only while the offer is pending; the text is rebuilt once per whole second,
+        // rounded up so it never reads 00:00:00 before the offer is actually due.
+        TimeSpan left = GetTimeUntilDailyOffer();
+        bool waiting = left > TimeSpan.Zero;
+        if(dailyOfferTimerText.gameObject.activeSelf != waiting)
+            dailyOfferTimerText.gameObject.SetActive(waiting);
+        if(!waiting)
+            return;
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        if(seconds != lastTimerSeconds)
+        {
+            lastTimerSeconds = seconds;
+            TimeSpan shown = TimeSpan.FromSeconds(seconds);
+            dailyOfferTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)shown.TotalHours, shown.Minutes, shown.Seconds);
+        }
     }
 
 	public void ShowFreeIcon()
@@ -266,7 +294,7 @@
             DateTime loggedInTime = GetTime(time);
             DateTime currentTime = DateTime.Now;
 
-            if((currentTime - loggedInTime).TotalHours >= 6)
+            if((currentTime - loggedInTime).TotalHours >= DAILY_OFFER_INTERVAL_HOURS)
                 return true;
         }
         return false;
@@ -280,6 +308,19 @@
     {
         string[] components = timeString.Split('_');
         return new DateTime(int.Parse(components[0]), int.Parse(components[1]), int.Parse(components[2]), int.Parse(components[3]), int.Parse(components[4]), int.Parse(components[5]));
+    }
+
+    /// <summary>
+    /// Time left until CheckToShowDailyOffer turns true, never below zero. With nothing stored it
+    /// returns the full interval and, unlike CheckToShowDailyOffer, writes nothing.
+    /// </summary>
+    public static TimeSpan GetTimeUntilDailyOffer()
+    {
+        string time = PlayerPrefs.GetString(DAILY_OFFER_TIME);
+        if(time == string.Empty)
+            return TimeSpan.FromHours(DAILY_OFFER_INTERVAL_HOURS);
+        TimeSpan left = GetTime(time).AddHours(DAILY_OFFER_INTERVAL_HOURS) - DateTime.Now;
+        return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
     }
 
     public static void SaveCurrentTime(string key)
